Subscribing to or unsubscribing from the Execute, WilhelmScream or ArgsC constructor hooks relies on finding the target member by reflection. If the loaded game build has renamed that member or changed its parameters, the lookup finds nothing, and the missing result goes straight to HookEndpointManager. Whatever fails then says nothing about which hook is broken.

Both adding and removing a handler should instead stop with a MissingMethodException that names the member and signature that could not be found. Mod authors can then see at once which hook no longer fits the game. Hooks whose target exists must behave as they do now.

Each accessor here does its work in one expression: it calls GetMethod or GetConstructor on the game type and feeds the result directly to HookEndpointManager.Add or Remove. Reflection does not throw when no member fits; it returns null. Nothing between the lookup and the manager looks at that result, so a null travels into the hooking library as if it were a valid target.

That matters because these hooks are bound by name and parameter list at run time. The code compiles against one build of the game and may run against another. If WilhelmScream gains a third parameter, this file still compiles against its old reference and the mismatch shows up only when somebody subscribes. The library then probably fails on a null argument somewhere inside its own bookkeeping. I have not checked the exact exception, but it cannot name the member, because by then the name is lost.

The only place that still knows what was being looked for is the accessor, so the check belongs there. I want a small private helper, RequireTarget, that takes the lookup result and a readable signature, returns the result when it is there, and throws MissingMethodException when it is not. Its parameter and return type is MethodBase, the common base of MethodInfo and ConstructorInfo, so the two method events and the constructor event can share it. Being private on the outer class, it is still reachable from the nested ArgsC class.

I considered silently ignoring a missing target. A mod would then load cleanly and its handler would never run, which is harder to diagnose than the failure we have now. Repeating an if and a throw in all six accessors would work too, but the wording would drift. Moving the lookup itself into the helper is tempting, but the binding flags and type arrays are readable where they are, and wrapping the existing expressions leaves the search untouched. The signature has to be passed as text, since a null result carries no name of its own.

Take Execute as an example. Suppose the loaded type only has Execute(int, int). Today GetMethod with a single int in the type array returns null, and Add receives null together with the handler. With the check, the same subscription throws MissingMethodException with the text "No instance method or constructor matches MjHeightPerlin.Execute(int), so its hook cannot be added or removed." and Add is never called. If Execute(int) exists, GetMethod returns its MethodInfo, RequireTarget hands the same object back, and Add gets exactly what it gets today.

Removal needs the same treatment, because it repeats the lookup and has the same gap. One consequence is worth stating: cleanup code that unsubscribes after a failed subscription also gets the exception. A null target probably fails there already, and a named failure is better than an anonymous one. Code that catches whatever specific exception the library raises for null today would have to catch MissingMethodException instead, and that is the intended difference.

The check covers only a lookup that finds nothing. If the whole ArgsS type disappears, the typeof expression fails before GetMethod runs, and this does not alter that. Likewise, reflection's default binder can accept a method whose parameter is a wider numeric type, in which case the result is not null and passes through as before. The handler is not examined either; it reaches the manager as it does now. The comment about float2 having to match should also say what happens when it does not, since that is now a defined outcome.

A test should pin down both sides. With matching members, adding a handler and removing it again should work for all three events, the constructor included. Against a stand-in game type that lacks the expected overload, both adding and removing should throw MissingMethodException, and the message should contain the signature for that event, such as MjHeightPerlin.ArgsC.ArgsC() for the constructor. Checking each signature separately is worthwhile, because those strings are typed by hand and a copied one would mislead the reader.

@@ -25,12 +25,12 @@
                 // Instance and NonPublic flags let the lookup match Execute(int) whether it is
                 // public or private, but not a static method of that name.
                 HookEndpointManager.Add<MjHeightPerlin.hook_Execute>(
-                 typeof(global::MjHeightPerlin).GetMethod(
+                 RequireTarget(typeof(global::MjHeightPerlin).GetMethod(
                      "Execute",
                      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                      null,
                      new System.Type[1] { typeof (int) },
-                     null),
+                     null), "MjHeightPerlin.Execute(int)"),
                  (System.Delegate)value);
             }
             remove
@@ -38,12 +38,12 @@
                 // The handler passed to remove must be the instance that was added. An equivalent
                 // but separately created lambda does not match it.
                 HookEndpointManager.Remove<MjHeightPerlin.hook_Execute>(
-                 typeof(global::MjHeightPerlin).GetMethod(
+                 RequireTarget(typeof(global::MjHeightPerlin).GetMethod(
                      "Execute",
                      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                      null,
                      new System.Type[1] { typeof (int) },
-                     null),
+                     null), "MjHeightPerlin.Execute(int)"),
                  (System.Delegate)value);
             }
         }
@@ -57,9 +57,10 @@
             add
             {
                 // float2 comes from the Unity.Mathematics using. It must match the target's first
-                // parameter type exactly for GetMethod to succeed.
+                // parameter type exactly for GetMethod to succeed. If nothing matches,
+                // RequireTarget throws.
                 HookEndpointManager.Add<MjHeightPerlin.hook_WilhelmScream>(
-                 typeof(global::MjHeightPerlin).GetMethod(
+                 RequireTarget(typeof(global::MjHeightPerlin).GetMethod(
                      "WilhelmScream",
                      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                      null,
@@ -68,13 +69,13 @@
              typeof (float2),
              typeof (global::MjHeightPerlin.ArgsS)
                      },
-                     null),
+                     null), "MjHeightPerlin.WilhelmScream(float2, ArgsS)"),
                  (System.Delegate)value);
             }
             remove
             {
                 HookEndpointManager.Remove<MjHeightPerlin.hook_WilhelmScream>(
-                 typeof(global::MjHeightPerlin).GetMethod(
+                 RequireTarget(typeof(global::MjHeightPerlin).GetMethod(
                      "WilhelmScream",
                      BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                      null,
@@ -83,9 +84,25 @@
              typeof (float2),
              typeof (global::MjHeightPerlin.ArgsS)
                      },
-                     null),
+                     null), "MjHeightPerlin.WilhelmScream(float2, ArgsS)"),
                  (System.Delegate)value);
             }
+        }
+
+        /// <summary>
+        /// Returns the looked-up hook target, or throws when the lookup found nothing, as happens
+        /// when the loaded game build has renamed the member or changed its parameters.
+        /// </summary>
+        /// <exception cref="System.MissingMethodException">target is null.</exception>
+        private static MethodBase RequireTarget(MethodBase target, string signature)
+        {
+            if (target == null)
+            {
+                throw new System.MissingMethodException(
+                    "No instance method or constructor matches " + signature
+                    + ", so its hook cannot be added or removed.");
+            }
+            return target;
         }
 
         public static class ArgsC
@@ -101,21 +118,21 @@
                     // System.Type.EmptyTypes limits the match to the parameterless instance
                     // constructor of global::MjHeightPerlin.ArgsC.
                     HookEndpointManager.Add<MjHeightPerlin.ArgsC.hook_ctor>(
-                     typeof(global::MjHeightPerlin.ArgsC).GetConstructor(
+                     RequireTarget(typeof(global::MjHeightPerlin.ArgsC).GetConstructor(
                          BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                          null,
                          System.Type.EmptyTypes,
-                         null),
+                         null), "MjHeightPerlin.ArgsC.ArgsC()"),
                      (System.Delegate)value);
                 }
                 remove
                 {
                     HookEndpointManager.Remove<MjHeightPerlin.ArgsC.hook_ctor>(
-                     typeof(global::MjHeightPerlin.ArgsC).GetConstructor(
+                     RequireTarget(typeof(global::MjHeightPerlin.ArgsC).GetConstructor(
                          BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                          null,
                          System.Type.EmptyTypes,
-                         null),
+                         null), "MjHeightPerlin.ArgsC.ArgsC()"),
                      (System.Delegate)value);
                 }
             }
